In the commissioning wizard, Back and Next respond only to their buttons, so someone typing values has to leave the page's fields to turn it. Let Alt+Left and Alt+Right act as Back and Next, under the same conditions as the buttons, one page per key press.

Page turning hangs entirely on the Click events of backButton and nextButton. The first calls ShowPage with pageIndex - 1, and the second runs its own handler. Nothing in the form reacts to a navigation key, so a keyboard user has to move focus out of the page and onto a button for every step. In a wizard that is mostly filled in by typing, that is a steady nuisance.

I override ProcessCmdKey on the form, because it sees the key whichever child control has focus, and the focused control and its parents are asked first. The keys go through PerformClick rather than straight to ShowPage. A direct call would bypass the BackEnable flag that decides whether Back can be clicked, as well as whatever the Next handler checks. PerformClick does nothing on a disabled or hidden button, and it validates the active control before raising Click, so a half-typed value gets its usual validation.

With pageIndex at 2 and Back enabled, Alt+Left does not turn the page today; afterwards it raises the Back click, which calls ShowPage(1). If Back is disabled, the page stays where it is, but the key is still consumed, so its meaning does not shift from page to page. Plain Left is not matched and goes to the base method, so moving the caret in a text field still works. With Num Lock off, the numeric pad arrows produce the same key values and navigate too, which I accept.

Holding a key down needs care: Windows sends repeated key-down messages, and each would turn another page. Bit 30 of LParam is set on those repeats, so I skip the click for them. A test should pin down one page per press, no movement on a disabled button, and unmodified arrows passing through. The constructor keeps its signature, so ActuatingSpeedOverviewControl, which creates the wizard with myDevice, needs no change.

@@ -50,7 +50,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(640, 480);
             // Back does not consult the page; only the page's BackEnable flag, applied in
-            // ShowPage, decides whether this can be clicked.
+            // ShowPage, decides whether this can be clicked. Both click handlers also serve the
+            // Alt+Left and Alt+Right keys, see ProcessCmdKey.
             this.backButton.Click += (sender, e) => this.ShowPage(this.pageIndex - 1);
             this.nextButton.Click += (sender, e) =>
             {
@@ -65,6 +66,28 @@
         }
 
         public IDevice Device { get; }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right click Back and Next. PerformClick ignores a disabled or hidden
+        /// button, so the keys can do no more than the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = keyData == (Keys.Alt | Keys.Left) ? this.backButton
+                : keyData == (Keys.Alt | Keys.Right) ? this.nextButton : null;
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam marks an auto-repeat; a held key turns only one page.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
 
         private void ShowPage(int index)
         {
